A quick swipe on the list does nothing unless the finger travels past half an item before release, so the list snaps back to where it started. A fast flick should move to the next or previous item, which is how snapping carousels usually behave.

On release, OnEndDrag picks NearestIndex(), which rounds the content position divided by spacing, and slides to it. Only the distance travelled counts. With spacing 400, the selected item 2 sits at x −800. If I drag right by 150, x becomes −650. Then −(−650)/400 = 1.625, which rounds to 2, and the list snaps back to item 2. That happens however fast the swipe was. On a phone a short, fast swipe is the natural gesture for "next", so the list feels stuck.

I want a speed threshold as a serialized field, next to snapSpeed and selectionDelay, so it can be tuned in the inspector. Zero turns it off. On release I take the pointer speed from eventData.delta.x divided by Time.unscaledDeltaTime. I use the unscaled time because Update already does, so the list behaves the same while the game is paused.

The flick should only apply when the release would otherwise land back on the item the drag started from. If the drag has already crossed into a neighbour, adding one more step would skip an item. So OnBeginDrag records selectedIndex. OnEndDrag steps one item only when NearestIndex() still equals that recorded index and the speed is at or above the threshold. Dragging right moves the content right and shows the earlier item, so the index drops by the sign of the speed. The result is clamped to 0 and childCount − 1 so a flick at either end stays put. In the example above, if the last pointer move was 40 units in 0.016 s, the speed is 2500. That is at least the default of 1500, so the list now goes to item 1 instead of back to 2. A slow drag of the same 150 units still returns to 2.

Edge cases: a zero unscaledDeltaTime gives speed 0, so there is no flick. A release with the pointer held still has a zero delta, so it also gives no flick. Select still raises OnSelectionChanged and later OnDelaySelection, so listeners see a flick like any other change. A test should pin down three things: a fast short drag moves one item, a slow one does not, and a flick at the first or last item stays in range.

@@ -27,10 +27,17 @@
         /// </summary>
         [SerializeField] float selectionDelay = 0.5f;
 
+        /// <summary>
+        /// Pointer speed in units per second at or above which a release that would return to the
+        /// item the drag started on moves one item in the direction of the drag instead. Zero turns this off.
+        /// </summary>
+        [SerializeField] float flickSpeed = 1500f;
+
         public event System.Action<int, GameObject> OnSelectionChanged;
         public event System.Action<int, GameObject> OnDelaySelection;
 
         int selectedIndex;
+        int dragStartIndex;
         bool dragging;
         bool waitingForDelay;
         float unchangedSeconds;
@@ -110,6 +117,7 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            dragStartIndex = selectedIndex;
             dragging = true;
         }
 
@@ -122,7 +130,13 @@
         public void OnEndDrag(PointerEventData eventData)
         {
             dragging = false;
-            Select(NearestIndex(), true);
+            int index = NearestIndex();
+            float speed = Time.unscaledDeltaTime > 0f ? eventData.delta.x / Time.unscaledDeltaTime : 0f;
+            if (flickSpeed > 0f && index == dragStartIndex && Mathf.Abs(speed) >= flickSpeed)
+            {
+                index -= (int)Mathf.Sign(speed);
+            }
+            Select(Mathf.Clamp(index, 0, contentTransform.childCount - 1), true);
         }
 
         int NearestIndex()
